The delete dialog for recurring appointments swaps its placeholder texts for localized ones, but the layout stays at the fixed positions it was designed with. A translated question that wraps onto several lines runs down into the two choices, a long heading has no extra room, and a long button caption can be cut off. The window should adapt to whatever texts the current language supplies, so that heading, question, choices and buttons are always fully readable. Texts that already fit should keep today's look, and callers must not have to change anything.

The dialog has two lives. The designer code places every control with placeholder texts, and SetupControls later overwrites the heading, the question and both button captions with whatever the language handler returns. Nothing happens after that last assignment: the final caption is set, the trace line is written, and the geometry is still the one that suited the placeholders.

The question label shows the problem most clearly. It sits at y 47, is 354 wide and 13 high, and its auto size mode is vertical, so it grows downwards when the text wraps. The radio group stands at y 73 regardless. Nothing ties the two together, so the label's growth is simply growth into its neighbour.

Taking 13 pixels per line at 96 dpi, the numbers are easy to follow. One line ends at 60 and leaves 13 pixels before the choices. Two lines end at 73, exactly where the radio group begins, so the gap is gone. Three lines end at 86 and share 13 pixels with the radio group. This is the dialog in which somebody decides between deleting one appointment and deleting a whole series, so a half-covered question is a poor place to save space.

The heading has a related weakness. Its label is docked to fill the panel, so although its mode is vertical too, the panel decides how tall it is, and nothing adjusts the panel to the text. The buttons likewise receive new captions without anyone checking the width those captions need.

I want one step after the texts are set that measures them and arranges the window from top to bottom. The end of SetupControls is the right moment: the heading image has also been assigned by then, and its width affects how much room the heading text has. ShowDialog calls the base method only afterwards, so the user never sees the window jump, and the centring on screen should work with the final size, since the form is not on screen yet.

The simplest alternative is to enlarge the fixed numbers in the designer code. That only moves the limit to the next longer translation and makes the dialog look empty in languages that need one line. A table layout panel would be the more conventional answer, but it would depend on how the label control reports its preferred height inside automatically sized rows, and the docked heading and button widths would still need separate care. Measuring with TextRenderer keeps the arithmetic in one readable place and uses only the standard forms library.

For the arithmetic to own the question's height, the label must stop sizing itself. I switch its mode to none, keep the word wrap it already asks for, and align the text to the top explicitly so that any spare pixel falls below the last line. The heading label keeps its vertical mode, because docking governs its height anyway, but I state its word wrap explicitly since its new height is only useful if the text really wraps.

I do not want to scatter a second copy of the designer's coordinates through the code. Instead the constructor records the designed sizes and the distances between the controls once, right after the buttons are renamed. By then InitializeComponent has finished, and the dpi scaling should have been applied, so the stored values are in the same pixels that the text measurement returns. The two small allowances for space around text are written for 96 dpi and converted through the form's current auto scale dimensions.

The recorded sizes act as minimums, which is what preserves the present look. A question of one line measures 13, the stored height is 13, and the stored distance to the choices is 73 minus 60, again 13, so the radio group lands on 73 as before. With two lines the question ends at 73 and the choices move to 86, with the window 13 pixels taller. With three lines the question ends at 86 and the choices start at 99, with the window 26 pixels taller. These figures assume a heading that still fits its designed height; a taller heading pushes everything below it down by the same amount.

A button becomes wider only when its measured caption plus 10 pixels exceeds the designed width. A caption measuring 90 would ask for 100. The window itself widens only if both buttons together no longer fit, which is rare but cheap to handle. When it does, the question should use the extra width and the choices should stay where they are relative to the middle. Anchoring expresses both: left and right for the question, top alone for the radio group. For that reason I set the client width first and measure the question afterwards, using its resulting width.

Some edge cases follow from the same rules. An empty text measures as nothing and falls back to the designed size. Line breaks inside a translation count towards the height. A missing heading image gives the heading text the full width. If the same form instance is shown twice with different texts, each pass computes from the recorded measures rather than from the previous result, so the window can shrink back as well as grow. I set no upper limit on the height, because a confirmation question that approaches the screen height is a mistake in the text itself.

TextRenderer and the label control may not break lines at exactly the same pixel. TextRenderer includes a little padding in its measurement, so I expect a disagreement to produce a slightly generous height rather than a missing line, but that should be checked by eye at 96 dpi and at a higher scaling.

Callers should notice nothing except the size of the window. The schedule controller calls ShowDialog with the engine, the main form and an id, compares the result with Cancel and then reads SelectedIndex on rg. The signature, the dialog results, the radio items and the preselected first item are all left alone, so its two branches behave as they do today.

A test should pin down relations rather than pixel values, because fonts differ between machines. With a short question the client size should equal the designed one. With a question long enough for three lines, the top of rg should lie below the bottom of lblQuestion, and the client area should end at the bottom of rg plus the recorded distance and the button panel. A long caption should give a button at least as wide as its measured text, and arranging a second time with a short text should restore the designed size.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that asks whether to delete one occurrence of a recurring appointment or
  * the whole series. Callers use ShowDialog, which stores the engine and main form, starts or
  * refreshes a lock on the appointment, and replaces the designer's placeholder texts with
- * localized ones. It then shows the form owned by the main form. The radio group holds the choice
+ * localized ones. It then gives the window the size that these texts need and shows the form
+ * owned by the main form. The radio group holds the choice
  * as the item values "termin" or "serie".
  */
 using System;
@@ -53,6 +54,27 @@
         internal DevExpress.XtraEditors.PictureEdit pe;
         private AMEngine.Engine moAMEngine;
         private frmMain moFrmMain;
+
+        // The dpi that the designer layout and the two spaces below are written for.
+        private const float DesignDpi = 96f;
+
+        // Room that a button needs beside its caption, borders included.
+        private const int ButtonTextSpace = 10;
+
+        // Room above and below the heading text, taken together.
+        private const int HeadingTextSpace = 8;
+
+        // Smallest sizes of the parts that grow with their texts, as set by the designer.
+        private Size moDesignClientSize;
+        private int miDesignHeadingHeight;
+        private int miDesignQuestionHeight;
+        private int miDesignButtonWidth;
+
+        // Vertical distances of the designer layout: heading to question, question to choices, and
+        // choices to button panel.
+        private int miHeadingDistance;
+        private int miQuestionDistance;
+        private int miOptionsDistance;
 
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
@@ -111,6 +133,8 @@
             lblItem.Appearance.Font = new Font("Microsoft Sans Serif", 11.25f);
             lblItem.Appearance.Options.UseBackColor = true;
             lblItem.Appearance.Options.UseFont = true;
+            lblItem.Appearance.Options.UseTextOptions = true;
+            lblItem.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             lblItem.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             lblItem.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             lblItem.Dock = DockStyle.Fill;
@@ -182,7 +206,9 @@
             lblQuestion.Appearance.Options.UseTextOptions = true;
             lblQuestion.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             lblQuestion.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-            lblQuestion.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            lblQuestion.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            lblQuestion.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblQuestion.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             lblQuestion.Location = new Point(23, 47);
             lblQuestion.Name = "lblQuestion";
             lblQuestion.Size = new Size(354, 13);
@@ -201,6 +227,7 @@
             // 
             // rg
             // 
+            rg.Anchor = AnchorStyles.Top;
             rg.Location = new Point(161, 73);
             rg.Name = "rg";
             rg.Properties.Appearance.Font = new Font("Microsoft Sans Serif", 8.25f);
@@ -252,11 +279,29 @@
             // names.
             _btnOk.Name = "btnOk";
             _btnCancel.Name = "btnCancel";
+            StoreDesignMeasures();
+        }
+
+        /// <summary>
+        /// Remembers the sizes and distances of the designer layout. ArrangeControls never goes
+        /// below these sizes and keeps these distances, so texts that fit leave the dialog as it
+        /// was designed. Must run after InitializeComponent and before any text is replaced.
+        /// </summary>
+        private void StoreDesignMeasures()
+        {
+            moDesignClientSize = ClientSize;
+            miDesignHeadingHeight = PanelControl2.Height;
+            miDesignQuestionHeight = lblQuestion.Height;
+            miDesignButtonWidth = _btnOk.Width;
+            miHeadingDistance = lblQuestion.Top - PanelControl2.Height;
+            miQuestionDistance = rg.Top - lblQuestion.Bottom;
+            miOptionsDistance = ClientSize.Height - PanelControl1.Height - rg.Bottom;
         }
 
         /// <summary>
         /// Needs moAMEngine, so it must run only after ShowDialog has assigned it. The title
-        /// becomes the application name, a dash, and the localized dialog label.
+        /// becomes the application name, a dash, and the localized dialog label. Once all texts
+        /// are set, the window is arranged around them.
         /// </summary>
         private void SetupControls()
         {
@@ -271,6 +316,8 @@
             lblQuestion.Text = PritaNex.Handler.LanguageHandler.AllText.Messages.Questions.T_DeleteAptSeries;
             btnOk.Text = PritaNex.Handler.LanguageHandler.AllText.Labels.T_Delete;
             btnCancel.Text = PritaNex.Handler.LanguageHandler.AllText.Labels.T_Cancel;
+            // Comes last because it measures the texts and the heading image set above.
+            ArrangeControls();
             Logging.TraceLeaveMethods(this, "");
         }
 
@@ -289,5 +336,83 @@
             // because btnCancel is the CancelButton.
             return base.ShowDialog(moFrmMain);
         }
+
+        /// <summary>
+        /// Fits the window to the current texts. Works from top to bottom: each part gets the
+        /// height its text needs, and the next part follows at the designed distance. Every value
+        /// is computed from the stored design measures, so repeated calls do not add up.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            btnOk.Width = GetButtonWidth(btnOk);
+            btnCancel.Width = GetButtonWidth(btnCancel);
+
+            // The difference between the two panels is the border around the buttons.
+            int iBorderWidth = PanelControl1.Width - PanelControl3.Width;
+            int iButtonRowWidth = btnOk.Width + btnCancel.Width + iBorderWidth;
+            int iClientWidth = Math.Max(moDesignClientSize.Width, iButtonRowWidth);
+
+            // The width has to be final before any height is measured. The anchors stretch the
+            // question and keep the choices in place relative to the middle of the window.
+            ClientSize = new Size(iClientWidth, ClientSize.Height);
+
+            PanelControl2.Height = GetHeadingHeight();
+            lblQuestion.Top = PanelControl2.Height + miHeadingDistance;
+            lblQuestion.Height = GetQuestionHeight();
+            rg.Top = lblQuestion.Bottom + miQuestionDistance;
+
+            // The button panel is docked to the bottom and follows the new height by itself.
+            int iClientHeight = rg.Bottom + miOptionsDistance + PanelControl1.Height;
+            ClientSize = new Size(iClientWidth, iClientHeight);
+        }
+
+        /// <summary>
+        /// Returns the width that shows the whole caption of the button, but at least the
+        /// designed width.
+        /// </summary>
+        private int GetButtonWidth(DevExpress.XtraEditors.SimpleButton poButton)
+        {
+            int iTextWidth = TextRenderer.MeasureText(poButton.Text, poButton.Appearance.Font).Width;
+            return Math.Max(miDesignButtonWidth, iTextWidth + ScaleToDpi(ButtonTextSpace));
+        }
+
+        /// <summary>
+        /// Returns the height of the heading panel. The image stands left of the text and takes
+        /// its width away from it.
+        /// </summary>
+        private int GetHeadingHeight()
+        {
+            Image oImage = lblItem.ImageOptions.Image;
+            int iImageWidth = oImage == null ? 0 : oImage.Width + lblItem.IndentBetweenImageAndText;
+            int iTextWidth = ClientSize.Width - PanelControl2.Padding.Horizontal - iImageWidth;
+            int iTextHeight = MeasureWrappedHeight(lblItem.Text, lblItem.Appearance.Font, iTextWidth);
+            return Math.Max(miDesignHeadingHeight, iTextHeight + ScaleToDpi(HeadingTextSpace));
+        }
+
+        /// <summary>
+        /// Returns the height that the question needs at the current width of its label.
+        /// </summary>
+        private int GetQuestionHeight()
+        {
+            int iTextHeight = MeasureWrappedHeight(lblQuestion.Text, lblQuestion.Appearance.Font, lblQuestion.Width);
+            return Math.Max(miDesignQuestionHeight, iTextHeight);
+        }
+
+        /// <summary>
+        /// Measures a text that is wrapped at word boundaries to the given width in pixels.
+        /// </summary>
+        private static int MeasureWrappedHeight(string psText, Font poFont, int piWidth)
+        {
+            Size oProposedSize = new Size(piWidth, int.MaxValue);
+            return TextRenderer.MeasureText(psText, poFont, oProposedSize, TextFormatFlags.WordBreak).Height;
+        }
+
+        /// <summary>
+        /// Converts a length written for the design dpi to the dpi the form is scaled to.
+        /// </summary>
+        private int ScaleToDpi(int piLength)
+        {
+            return (int)Math.Ceiling(piLength * CurrentAutoScaleDimensions.Width / DesignDpi);
+        }
     }
 }
